Saving a student's details through the edit path always rewrites the photo column. A caller that only changes a name or phone number must reload and resend the photo, or the stored photo is wiped to NULL. There should be a way to update the other details while keeping the photo already on record.

The update in `EditStudent_RENNOTEC` sets every column of studentInfo except studentNumber, `studentPhoto=@studentPhoto` among them, from the model's properties. The comment beside it already admits the consequence: a photo left null on the model is stored as NULL. Any form that edits text fields and never touches the photo therefore either has to fetch the full row first, including the photo bytes, just to write them back, or it silently loses the picture. The data layer offers no way to say "leave the photo alone".

The smallest fix that fits this class is an edit that can skip the photo column. I add an overload taking a `keepPhoto` flag, which drops `studentPhoto=@studentPhoto,` from the SET list when the flag is true, and I keep the existing single-argument method delegating with `false`. The business layer calls `EditStudent_RENNOTEC(student_RENNOTEC)` and keeps exactly today's behaviour. I prefer this to writing `studentPhoto=isnull(@studentPhoto,studentPhoto)`. That would quietly change the meaning of the current call, would make it impossible to clear a photo on purpose, and depends on how DBHelper types a null byte[] parameter. A separate photo-only update would not help the main problem, which is the full edit wiping data.

DBHelper fills each @parameter that appears in the SQL from the property of the same name. When the photo clause is left out, the model's `studentPhoto` is most likely just not used, but that still has to be checked in DBHelper. The WHERE clause and the `> 0` result are unchanged. So with either flag, a missing student number still gives false, and database errors still propagate. I also extend the header comment so it says that edit can keep the stored photo.

Consider student "S001", stored with a photo, and a model whose `studentPhoto` is null but whose name is changed. Today, and with `keepPhoto` false, the row gets the new name and a NULL photo. With `keepPhoto` true it gets the new name and keeps its original photo bytes. In both cases a model for a non-existent number returns false. A test should pin both outcomes and confirm that the one-argument call still clears the photo.

@@ -2,7 +2,7 @@
  * Stores and queries studentInfo rows through DBHelper, filling each @parameter from the
  * Student_RENNOTEC property of the same name. The insert turns database errors into false. Edit
  * and delete return false only when no row has the student number, and otherwise let errors
- * propagate.
+ * propagate. Edit can be told to keep the photo already stored instead of overwriting it.
  */
 using System.Data;
 
@@ -37,10 +37,19 @@
         /// </summary>
         public static bool EditStudent_RENNOTEC(Model.Student_RENNOTEC student_RENNOTEC)
         {
-            string sql = "update studentInfo set studentName=@studentName,studentPassword=@studentPassword,studentSex=@studentSex,studentClassNumber=@studentClassNumber,studentBirthday=@studentBirthday,studentState=@studentState,studentPhoto=@studentPhoto,"
+            return EditStudent_RENNOTEC(student_RENNOTEC, false);
+        }
+
+        /// <summary>
+        /// 编辑学生信息，keepPhoto 为 true 时保留数据库中原有的照片
+        /// </summary>
+        public static bool EditStudent_RENNOTEC(Model.Student_RENNOTEC student_RENNOTEC, bool keepPhoto)
+        {
+            string sql = "update studentInfo set studentName=@studentName,studentPassword=@studentPassword,studentSex=@studentSex,studentClassNumber=@studentClassNumber,studentBirthday=@studentBirthday,studentState=@studentState,"
+                + (keepPhoto ? "" : "studentPhoto=@studentPhoto,")
                 + "studentTelephone=@studentTelephone,studentEmail=@studentEmail,studentQQ=@studentQQ,studentAddress=@studentAddress,studentMemo=@studentMemo where studentNumber=@studentNumber";
-            // Every column is overwritten, so a field left null on the model, such as the photo,
-            // is stored as NULL.
+            // Every listed column is overwritten, so a field left null on the model is stored as
+            // NULL. With keepPhoto the photo column is left out and the stored photo stays.
             return DBHelper.ExecuteNonQuery(sql, student_RENNOTEC) > 0;
         }
 
